Make the Resellers migration reversible. Rolling it back currently does nothing: the Resellers table, its foreign keys and the GoogleMaps configuration row all stay behind. The next upgrade then fails because the table already exists.

After a rollback, the table and its links to brands, media and countries should be gone, including any resellers stored in it. The GoogleMaps row should go too, but only if its five setting columns still hold the values we seeded. If someone has changed those settings, the row must survive. Applying the migration should give the same result as today.

Down has an empty body, and its summary says so: rolling back leaves the Resellers table and the GoogleMaps row in place. The framework still treats that as a successful rollback and forgets that the migration was applied. The database then disagrees with its own migration history, which is worse than a rollback that refuses to run, because nothing signals the mismatch at the time.

The cost shows on the next upgrade. Up starts by creating dbo.Resellers without checking whether it exists, so on a database that has been rolled back, the create statement hits the leftover table and fails. The configuration insert would cope, because it is wrapped in an If Not Exists guard, but it is never reached. I could guard the table creation in the same way, but that would accept a leftover table of whatever shape it happens to have. Removing the table in Down deals with the cause.

The schema half is simple. Up adds three foreign keys, on BrandId, MediaId and CountryId, and gives none of them an explicit name, so the framework derives one from the tables and the column. DropForeignKey has an overload taking the dependent table, the dependent column and the principal table, which derives the same name. I use that overload rather than typing the generated names by hand. SQL Server would discard the constraints along with the table anyway, but dropping them explicitly keeps Down a readable mirror of Up. The table goes last, and its primary key goes with it.

The configuration row needs more thought. Up inserts it only if no row matches on SystemConfigType, MainCategory and SubCategory. A blanket delete on those three columns could therefore destroy a row that was there before the migration ran, or one whose settings an administrator has since filled in. Up records nowhere whether it did the insert, so Down cannot know for certain. Leaving the row every time would be safe but would not undo the seed.

The compromise is to compare the settings as well. Down deletes the matching row only if columns 1 to 5 still equal the seeded values. If a row with exactly those values existed beforehand, it goes too, but nothing of substance is lost, since running Up again inserts the same five values. I leave Notes and DateTimeStamp out of the comparison: the timestamp comes from GETDATE() and has no fixed value to compare with, and Notes only describes the columns. A row where only the notes were reworded is therefore still removed, which I accept.

Two examples make this concrete. Take the untouched row, with column 1 'false', column 3 '51.509865', column 4 '-0.118092' and the other two as seeded. Today a rollback leaves it; with the new Down, every comparison holds and it is deleted. Now take the same row after someone has set column 1 to 'true'. Today it stays because nothing runs at all; with the new Down it stays because 'true' does not equal 'false'. When Up runs again, the guard finds that row and skips the insert, so the chosen setting survives the round trip.

NULLs fall on the safe side. If any of the five columns has been cleared to NULL, the equality is unknown rather than true, and the row is kept. Letter case depends on the database collation: with a case-insensitive one, 'False' counts as unchanged, which is harmless because it means the same thing. The insert passes all five values as quoted strings, so the columns are probably ordinary character columns that support equality. That should be confirmed against the real schema, because the old text types would reject the comparison.

Up and Down now have to agree on the same filter and the same five values. If they were typed twice, a later change to one default in Up would make Down silently stop recognising its own row. I therefore put the filter and the values in private constants and build both statements from them. The statement that Up sends keeps its meaning: the filter differs from the present text only in spacing, and the inserted values are identical. The constants are compile-time strings written in this class, so the concatenation takes in nothing from outside.

Inside Down I work in reverse order: configuration row first, then the country, media and brand keys, then the table. Dropping the table discards every reseller entered since the upgrade. That is what undoing a create means, but it surprises people, so the summary on Down says it outright. The header comment also describes only Up at present and should mention the way back. Databases already rolled back with the empty Down still hold the leftover table, and this does not repair them; someone has to remove it by hand before upgrading.

A test should run against a real SQL Server database, since the behaviour lies in the generated SQL. It should go up, down and up again, checking that dbo.Resellers and its three foreign keys disappear and come back, and that the seeded row does the same. A second case should change column 1 to 'true' before the rollback and check that exactly one GoogleMaps row remains afterwards, still holding 'true', both after Down and after the following Up. A third should set one of the five columns to NULL and check that the row is kept.

@@ -1,7 +1,8 @@
 /*
  * Creates the Resellers table, links three of its columns to the brand, media library and country
  * tables, and seeds a GoogleMaps row in System_Configuration. Up runs these steps in order, and
- * the table must exist before its foreign keys are added.
+ * the table must exist before its foreign keys are added. Down undoes them in reverse order, but
+ * keeps the GoogleMaps row if its settings have been changed since it was seeded.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -10,6 +11,18 @@
     
     public partial class AddTable_Resellers_And_Map_SystemConfiguration : DbMigration
     {
+        // Picks out the GoogleMaps row, for the insert guard in Up and for the delete in Down.
+        private const string GoogleMapsRowFilter =
+            "SystemConfigType='GoogleMaps' and MainCategory='3rd Party Integrations' and SubCategory='Google Map API'";
+
+        // Columns 1 to 5 of the GoogleMaps row, in order. Up inserts these values and Down compares
+        // against them to tell an untouched row from one that has been configured.
+        private const string SeededShowMap = "false";
+        private const string SeededApiKey = "YOUR_GOOGLE_MAPS_API_KEY";
+        private const string SeededLatitude = "51.509865";
+        private const string SeededLongitude = "-0.118092";
+        private const string SeededMarkerPath = "/All_Media/map_pointer_small.png";
+
         public override void Up()
         {
             // ResellerId is an identity key named PK_ResellerId. BranchNumber, AddressLine1,
@@ -52,7 +65,8 @@
                 .PrimaryKey(t => t.ResellerId, name: "PK_ResellerId");
             
             // Each of these keys joins a nullable Resellers column to the same-named column of the
-            // principal table, so a reseller may have no brand, media or country.
+            // principal table, so a reseller may have no brand, media or country. They take their
+            // default names, so Down finds each one by the same tables and column.
             AddForeignKey("dbo.Resellers", "BrandId", "dbo.All_Brands", "BrandId");
             AddForeignKey("dbo.Resellers", "MediaId", "dbo.MediaLibrarys", "MediaId");
             AddForeignKey("dbo.Resellers", "CountryId", "dbo.All_Countries", "CountryId");
@@ -60,7 +74,7 @@
             // then hold, as Notes records, a show-map flag starting at false, an API key, a
             // default latitude, a default longitude and a marker image path.
             Sql(
-            @"If Not Exists (Select * from System_Configuration where SystemConfigType='GoogleMaps' and MainCategory='3rd Party Integrations' and  SubCategory= 'Google Map API')
+            @"If Not Exists (Select * from System_Configuration where " + GoogleMapsRowFilter + @")
                     Begin
 	                   Insert Into System_Configuration 
 		                        (SystemConfigType,
@@ -75,10 +89,10 @@
                         Values ('GoogleMaps',
 		                        '3rd Party Integrations',
 		                        'Google Map API',
-		                        'false',
-		                        'YOUR_GOOGLE_MAPS_API_KEY',
-		                        '51.509865','-0.118092',
-		                        '/All_Media/map_pointer_small.png',
+		                        '" + SeededShowMap + @"',
+		                        '" + SeededApiKey + @"',
+		                        '" + SeededLatitude + @"','" + SeededLongitude + @"',
+		                        '" + SeededMarkerPath + @"',
 		                        GETDATE(),
 		                        '1=show map or not (true/false), 2=google maps api key, 3=default latitude, 4=default longitude,5=media path')
                     End");
@@ -86,11 +100,27 @@
         }
         
         /// <summary>
-        /// Down issues no operations, so rolling back leaves the Resellers table and the GoogleMaps
-        /// row in place.
+        /// Removes what Up created, in reverse order. Dropping the Resellers table discards every
+        /// reseller stored in it. The GoogleMaps row is deleted only while columns 1 to 5 still hold
+        /// the seeded values; a row changed since then stays, and the guard in Up then skips the
+        /// insert if the migration is applied again.
         /// </summary>
         public override void Down()
         {
+            // A NULL in any of the five columns fails its comparison, so such a row is kept too.
+            Sql(
+            @"Delete from System_Configuration
+                    where " + GoogleMapsRowFilter + @"
+                        and SystemConfigColumn1='" + SeededShowMap + @"'
+                        and SystemConfigColumn2='" + SeededApiKey + @"'
+                        and SystemConfigColumn3='" + SeededLatitude + @"'
+                        and SystemConfigColumn4='" + SeededLongitude + @"'
+                        and SystemConfigColumn5='" + SeededMarkerPath + @"'");
+
+            DropForeignKey("dbo.Resellers", "CountryId", "dbo.All_Countries");
+            DropForeignKey("dbo.Resellers", "MediaId", "dbo.MediaLibrarys");
+            DropForeignKey("dbo.Resellers", "BrandId", "dbo.All_Brands");
+            DropTable("dbo.Resellers");
         }
     }
 }
